How often the background manager lays the next water section is fixed inside its progress counter: the player must get 100 past a mark that is then reset 30 ahead. Designers need to tune this pacing per scene from the inspector, with today's values as defaults.

MeterCounter decides when Water appends the next section. It polls each frame until PlayerScript.Instance.playerPos minus meterCounter reaches 100. It then sets meterCounter to the player's position plus 30. Both numbers are literals, so the only way to space sections more tightly or loosely for a faster or slower scene is to change the code. Every surface, ice floe and leap piece in Water waits on this counter, so these two values set how the whole track is paced.

I want two public floats on the component, one for the trigger distance (default 100) and one for the lead added to the mark (default 30). They go next to the other inspector options such as spawnLand. I am not adding a single "spacing" value. The trigger distance and the lead do different jobs: the gap between sections works out to trigger plus lead, and the lead alone also decides how far ahead of the player the first-frame check starts. Keeping them apart matches the code as it is. The doc comment on MeterCounter describes the numbers, so it has to name the fields and say that its worked example uses the defaults.

There is one edge case. Today counterTemp starts at 0 and the loop condition is counterTemp<100, so the loop body always runs at least once and MeterCounter always yields at least one frame. If someone set the trigger to 0 or less, a plain while loop would never run. Water would then probably spin without yielding and lock the frame. I will make it a do-while. For any positive trigger the behaviour is identical, and for a non-positive one the counter still waits at least one frame before releasing. A negative lead is allowed, and it just puts the mark behind the player.

With the defaults, the mark starts at 0. A section is released at playerPos 100, the mark becomes 130, and the next release needs 230, exactly as now. With a trigger of 150 and a lead of 20, the first release is at 150, the mark becomes 170, and the next release is at 320. A test should pin the default release points 100 and 230. It should also check that a trigger of 0 still yields one frame before returning.

@@ -16,6 +16,10 @@
 	public GameObject player;
 	public int iceFloeNbr=5;
 	public bool spawnLand;
+	// Progress past the mark that releases the next section, and how far past the player's
+	// position the mark is set once a section is released.
+	public float sectionTriggerDistance=100f;
+	public float sectionMarkLead=30f;
 	float distanceTraveled;
 	bool iceFloeStart = true;
 	Vector3 playerpos;
@@ -196,18 +200,20 @@
 	}
 	
 	/// <summary>
-	/// Waits frame by frame until the player's position is at least 100 past the mark, then sets
-	/// the mark 30 past the current position. With the mark at 0, a section is released at 100 and
+	/// Waits frame by frame, at least one frame, until the player's position is at least
+	/// sectionTriggerDistance past the mark, then sets the mark sectionMarkLead past the current
+	/// position. With the defaults 100 and 30 and the mark at 0, a section is released at 100 and
 	/// the mark becomes 130, so the next section needs the player at 230.
 	/// </summary>
 	IEnumerator MeterCounter()
 	{
 		float counterTemp = 0;
-		while(counterTemp<100)
+		do
 		{
 			counterTemp=PlayerScript.Instance.playerPos-meterCounter;
 			yield return null;
 		}
-		meterCounter=PlayerScript.Instance.playerPos+30;
+		while(counterTemp<sectionTriggerDistance);
+		meterCounter=PlayerScript.Instance.playerPos+sectionMarkLead;
 	}
 }
